Each stat button has a public `count` field, but only +1 and -1 do anything. Any other value, such as 5 for a "+5" button or -5 for a "-5" button, turns the button into a silent no-op. The plus/minus rule is also copied into all four stat classes.

Buttons should accept any step size. A click should move up to `count` points and stop at the first point the current rules would refuse, so it behaves like pressing the single-step button that many times. A count of ±1 must work exactly as it does now.

Today each of the four handlers works the same way. `Click` checks whether `count` is exactly 1 and at least one upgrade point is left, or exactly -1 with two refund conditions. Only then does it call `SetVol`. `SetVol` adds `count / 10.0f` to the stat, subtracts `count` from `ExpirencePoints`, adds `count` to the class's static `spent`, and refreshes the text. The comment in the health handler says it outright: a count other than 1 or -1 does nothing.

That is a real gap, because `count` is a public field. It is the value someone sets per button in the editor. A designer who wires a "+5" button gets a button that never reacts and no hint why. A "-10" reset-style button is likewise dead. The cause is simple: the guards compare `count` for equality with 1 and -1 instead of treating it as a size and direction. On top of that, the guard logic sits in four copies. Fixing it means touching every stat in the same way, and any later tweak risks drifting one copy away from the others.

What I want is that the magnitude of `count` means "up to this many points". The click should stop early rather than refuse outright. With 3 points left, a "+5" button should spend 3, not nothing. Refusing the whole click would feel broken in exactly the case where the player most wants to dump their remaining points. Clamping also matches what the player would get by pressing the +1 button five times: three presses succeed and two do nothing.

For the clamping, the natural approach is arithmetic: the minimum of `count` and the points left, and for refunds the minimum of `spent` and `exp_zapas - ExpirencePoints`. I would rather not do that. These lines do not show whether `ExpirencePoints` and `exp_zapas` are ints or floats. A min over mixed types would force casts or conversions I cannot justify here.

Instead I count the step up or down one point at a time while the existing single-point checks still hold. Each check is evaluated as if the earlier points had already been applied:
- For spending, the check after `k` points is `ExpirencePoints - k > 0`.
- For refunds, after `k` points refunded the points have risen by `k` and `spent` has fallen by `k`. The checks become `exp_zapas - ExpirencePoints + step > 0` and `spent + step > 0`, with `step` equal to `-k`.

This uses the very same comparisons as today, so whatever type those members have, the expressions compile the same way. For `step` equal to 0 they reduce exactly to the present guards.

That rule needs a home, and it should live in one place rather than four. It only reads `CharParameters.inst.ExpirencePoints`, `TextCurExpPoints.exp_zapas` and the caller's `spent`, so a small static helper taking `count` and `spent` fits. I considered a common base class for the four buttons instead. But `spent` has to stay a separate public static on each class, because `TextCurExpPoints` zeroes `ParamsEditHealth.spent`, `ParamsEditSpeed.spent` and the others by name. A base class would still need each subclass to supply its own counter and its own stat field. It would also change the Unity component hierarchy for no gain. The static helper leaves the four class names, their `count` fields and their `spent` statics exactly as they are. That matters because tests refer to `ParamsEditHealth` and `ParamsEditSpeed` by type.

`SetVol` then takes the computed step instead of reading `count`. It adds `step / 10.0f` to the stat, subtracts `step` from the points and adds `step` to `spent`, so one click applies the whole clamped amount and refreshes the text once. `Click` shrinks to asking the helper for the step and calling `SetVol(step)` only when the step is not zero. That keeps today's rule that a refused click touches nothing, not even the text.

The helper's two loops cannot interfere with each other:
- For a positive `count`, the first loop runs while `step < count`. The second loop needs `step > count`, which cannot be true once `step` has stopped at or below `count`.
- For a negative `count`, the first loop never starts, since `0 < count` is false, and only the refund loop runs.
- A `count` of 0 leaves `step` at 0, so the click does nothing, as it does today.

The number of iterations is bounded by the points left or by the points refundable. Even an absurd `count` in the inspector costs no more than the player's current point balance.

First example: `ExpirencePoints` is 3 and `count` is 5. Today neither branch of `Click` matches, so nothing happens. With the new lines, `step` climbs while `3 - step > 0`, reaching 3. `SetVol(3)` then adds 0.3 to the stat, leaves 0 points and raises `spent` by 3.

Second example: `exp_zapas` is 5, `ExpirencePoints` is 3, health's `spent` is 2, and the button's `count` is -5. Today nothing happens again. Now the refund loop checks 5 - 3 + 0 = 2 > 0 and 2 > 0, so `step` becomes -1. Next it checks 5 - 3 - 1 = 1 > 0 and 1 > 0, so `step` becomes -2. Then 5 - 3 - 2 = 0 fails. `SetVol(-2)` lowers health by 0.2, brings the points back to 5 and drops `spent` to 0.

For ±1 the result is identical to the present code. A +1 click with points above zero yields step 1, and with zero points it yields 0. A -1 click yields -1 under exactly the two present conditions and 0 otherwise. `SetVol(1)` computes `1 / 10.0f` just as `count / 10.0f` did. Existing single-step buttons see no change at all.

One subtle case is refunds when another stat also has points spent. The `spent + step > 0` check uses only this class's counter, while the `exp_zapas` check covers all stats together. A "-5" on health therefore never refunds points that went into speed, which is the same protection the single-step rule gives today. For float stats, a step of 5 adds `5 / 10.0f` in one go instead of five separate additions of 0.1. That is, if anything, slightly more exact, and nothing else relies on the intermediate values.

Several comments become false and need mending:
- The header comment describes "+1 buys … -1 refunds".
- The health `SetVol` summary speaks of a count of -1 dropping the stat by 0.1.
- The health `Click` comment states that other counts do nothing.
- The speed comment describes the removed inline guard.

I rewrite each to describe steps. I keep the `exp_zapas` 5 / 3 left example, now phrased as a count of -5 undoing two. The header keeps its note that `TextCurExpPoints.inst` must be set before any click.

Tests should pin down three things. First, ±1 behaviour for each stat is unchanged, including the refusal cases. Second, a count of 5 with 3 points left spends exactly 3 and moves the stat by 0.3. Third, a count of -5 refunds only down to the smaller of `spent` and `exp_zapas - ExpirencePoints`. The existing test data is keyed by type and stat name, so it probably drives clicks through `Click`, which keeps its name and signature. `SetVol` is private and only its parameter changes. If any test invokes it reflectively without arguments, that still has to be checked.

@@ -1,11 +1,39 @@
 /*
- * Four button handlers, one per stat, share one pattern: a count of +1 buys a tenth of a stat
- * point for one upgrade point, and -1 refunds it. Each class keeps a static spent counter that its
- * plus and minus buttons share and that is zeroed when TextCurExpPoints is enabled.
- * TextCurExpPoints.inst must be set before any click, because SetVol refreshes it.
+ * Four button handlers, one per stat, share one pattern: each upgrade point buys a tenth of a stat
+ * point. A positive count spends up to that many points in one click and a negative count refunds
+ * up to that many, each click stopping at the first point the single-step rules would refuse.
+ * Each class keeps a static spent counter that its plus and minus buttons share and that is zeroed
+ * when TextCurExpPoints is enabled. TextCurExpPoints.inst must be set before any click, because
+ * SetVol refreshes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// The step rule that all four stat buttons share. A click moves at most as many points as its
+/// count, one point at a time while the single-point checks still hold: spending needs a point
+/// left, and a refund needs points spent since the panel opened and points spent on that stat.
+/// </summary>
+public static class ParamsEditStep
+{
+	/// <summary>
+	/// Returns the signed number of points the click may move; 0 means the click does nothing.
+	/// With 3 points left, a count of 5 gives 3.
+	/// </summary>
+	public static int Clamp(int count, int spent)
+	{
+		int step = 0;
+		while (step < count && CharParameters.inst.ExpirencePoints - step > 0)
+		{
+			step++;
+		}
+		while (step > count && TextCurExpPoints.exp_zapas - CharParameters.inst.ExpirencePoints + step > 0 && spent + step > 0)
+		{
+			step--;
+		}
+		return step;
+	}
+}
 
 public class ParamsEditHealth : MonoBehaviour
 {
@@ -19,30 +47,27 @@
 	}
 
 	/// <summary>
-	/// A count of -1 reverses all three changes: the stat drops by 0.1, the points rise by one and
-	/// spent falls by one.
+	/// Moves step points at once. A negative step reverses all three changes: a step of -2 drops
+	/// the stat by 0.2, raises the points by two and lowers spent by two.
 	/// </summary>
-	void SetVol()
+	void SetVol(int step)
 	{
-		CharParameters.inst.Max_health += count / 10.0f;
-		CharParameters.inst.ExpirencePoints -= count;
-		spent += count;
+		CharParameters.inst.Max_health += step / 10.0f;
+		CharParameters.inst.ExpirencePoints -= step;
+		spent += step;
 
 		TextCurExpPoints.inst.UpdVol();
 	}
 
 	void Click()
 	{
-		// Spending needs at least one point left; a count other than 1 or -1 does nothing.
-		if (count == 1 && CharParameters.inst.ExpirencePoints > 0)
+		// Spending stops at the last point left; a count of 0 does nothing. A refund is allowed
+		// only while points spent on this stat since the panel opened remain; with exp_zapas 5 and
+		// 3 left, all on this stat, a count of -5 undoes two.
+		int step = ParamsEditStep.Clamp(count, spent);
+		if (step != 0)
 		{
-			SetVol();
-		}
-		// A refund is allowed only while points spent on this stat since the panel opened remain;
-		// with exp_zapas 5 and 3 left, all on this stat, two can be undone.
-		if (count == -1 && TextCurExpPoints.exp_zapas - CharParameters.inst.ExpirencePoints > 0 && spent > 0)
-		{
-			SetVol();
+			SetVol(step);
 		}
 	}
 }
@@ -58,26 +83,22 @@
 		GetComponent<Button>().onClick.AddListener(() => { Click(); });
 	}
 
-	void SetVol()
+	void SetVol(int step)
 	{
-		CharParameters.inst.Max_speed += count / 10.0f;
-		CharParameters.inst.ExpirencePoints -= count;
-		spent += count;
+		CharParameters.inst.Max_speed += step / 10.0f;
+		CharParameters.inst.ExpirencePoints -= step;
+		spent += step;
 
 		TextCurExpPoints.inst.UpdVol();
 	}
 
 	void Click()
 	{
-		if (count == 1 && CharParameters.inst.ExpirencePoints > 0)
+		// Same spending and refund rule as for health, through the shared step rule.
+		int step = ParamsEditStep.Clamp(count, spent);
+		if (step != 0)
 		{
-			SetVol();
-		}
-		// Same refund rule as for health: points must have been spent since the panel opened, and
-		// spent on this stat must be positive.
-		if (count == -1 && TextCurExpPoints.exp_zapas - CharParameters.inst.ExpirencePoints > 0 && spent > 0)
-		{
-			SetVol();
+			SetVol(step);
 		}
 	}
 }
@@ -93,24 +114,21 @@
 		GetComponent<Button>().onClick.AddListener(() => { Click(); });
 	}
 
-	void SetVol()
+	void SetVol(int step)
 	{
-		CharParameters.inst.Max_stamina += count / 10.0f;
-		CharParameters.inst.ExpirencePoints -= count;
-		spent += count;
+		CharParameters.inst.Max_stamina += step / 10.0f;
+		CharParameters.inst.ExpirencePoints -= step;
+		spent += step;
 
 		TextCurExpPoints.inst.UpdVol();
 	}
 
 	void Click()
 	{
-		if (count == 1 && CharParameters.inst.ExpirencePoints > 0)
+		int step = ParamsEditStep.Clamp(count, spent);
+		if (step != 0)
 		{
-			SetVol();
-		}
-		if (count == -1 && TextCurExpPoints.exp_zapas - CharParameters.inst.ExpirencePoints > 0 && spent > 0)
-		{
-			SetVol();
+			SetVol(step);
 		}
 	}
 }
@@ -126,24 +144,21 @@
 		GetComponent<Button>().onClick.AddListener(() => { Click(); });
 	}
 
-	void SetVol()
+	void SetVol(int step)
 	{
-		CharParameters.inst.Max_strangth += count / 10.0f;
-		CharParameters.inst.ExpirencePoints -= count;
-		spent += count;
+		CharParameters.inst.Max_strangth += step / 10.0f;
+		CharParameters.inst.ExpirencePoints -= step;
+		spent += step;
 
 		TextCurExpPoints.inst.UpdVol();
 	}
 
 	void Click()
 	{
-		if (count == 1 && CharParameters.inst.ExpirencePoints > 0)
+		int step = ParamsEditStep.Clamp(count, spent);
+		if (step != 0)
 		{
-			SetVol();
-		}
-		if (count == -1 && TextCurExpPoints.exp_zapas - CharParameters.inst.ExpirencePoints > 0 && spent > 0)
-		{
-			SetVol();
+			SetVol(step);
 		}
 	}
 }
